There is no single operation for saving a role's member list, or a user's role list. A caller with the final set of IDs has to clear every membership and insert each one again, or work out the differences itself. We want to hand over the complete list for one role or one user and have the stored memberships match it. Pairs already stored should stay untouched, repeated IDs should count once, and an empty list should clear everything. A missing list must fail before anything changes. It should work inside the caller's transaction; existing operations keep their behaviour.

The class can empty one side of the relation: DeleteByRoleID runs a single delete on RoleID, DeleteByUserID does the same on UserID, and both return true for an affected count of zero or more. What is missing is the operation people actually perform, which is to say that a role now has exactly these users, or that a user now has exactly these roles. Today that has to be assembled outside the class from a bulk delete and a run of single inserts.

That assembly works, but it is wasteful and easy to get wrong. Clearing first means every membership disappears and comes back even when only one of them changed, and without a transaction a failure halfway leaves the role with fewer members than it had before. The alternative, comparing lists in the caller, puts knowledge of RoleUser rows in a place that should only know about IDs. I want the comparison to sit beside the deletes.

I therefore give the class two methods, SetUsersByRoleID and SetRolesByUserID, named after the existing pair of deletes. Each takes tran, the fixed ID and a sequence of IDs for the other column. Each reads what is stored, deletes stored pairs that are not wanted, and adds wanted pairs that are not stored. Pairs in both sets get no statement at all, which is the main gain over clearing and refilling.

Take role 3 with stored users 5, 7 and 9, and a wanted list of 7, 9 and 12. With the present methods a caller runs DeleteByRoleID for role 3, which removes three rows, and then inserts 7, 9 and 12, so four statements touch six rows. With SetUsersByRoleID there is one select, one delete for the pair 3 and 5, and one insert for the pair 3 and 12. Users 7 and 9 never leave the role, even for a moment.

The other direction behaves the same way. If user 12 holds only role 3 and the caller passes 3, 3 and 4, the wanted set is 3 and 4, the stored set is 3, and a single insert for role 4 follows. The repeated 3 does no harm because the incoming sequence goes into a HashSet first. If the caller passes an empty sequence instead, the pair with role 3 is deleted, nothing is inserted and the result is true.

A null sequence has to be different from an empty one, because reading null as "no members" would wipe a role through a simple mistake in the caller. Copying the argument into a HashSet is the first statement in both methods, and that constructor throws ArgumentNullException on null. So the failure comes before the select and before any row is changed. The copy also means a lazily evaluated sequence is walked once, with no database work interleaved.

The return value needs some thought. I ignore the result of Delete, since a pair that has vanished between the read and the delete is already in the state the caller asked for. The result of Add does matter: if it reports false, a wanted membership is not stored, so the method stops and returns false. Earlier deletes have already run by then, and the method's summary therefore tells the caller to roll tran back.

I considered doing it all in one SQL batch, with a delete using not in and an insert built from the list. That would need a parameter per ID and text that grows with the list, and SQL Server limits how many parameters one command may carry. Going through Delete and Add keeps each statement fixed and keeps the pair's SQL in one place. The cost is one round trip per difference, which is probably small for a role whose membership is adjusted now and then.

Atomicity stays with the caller, because the class already takes tran as an argument and does not open transactions itself in these methods. With null the statements would each stand alone, so a failure could leave part of the work done. I say so in the class summary, since these two methods are the ones that issue several statements per call. Opening a transaction inside them would also clash with a caller that wants to save the role and its members together.

The read goes into a small private helper, Ids, which runs a one-column query within the same tran and collects the values into a set. Using the same transaction matters: a read outside it could miss rows the caller has just changed, or wait on its locks. Parsing goes through ToString and int.Parse, so the helper does not depend on the exact numeric type of the column. A pair stored twice simply collapses to one ID.

One trap deserves a written warning. GetRoleUser lists accounts with Flag marking members of the role, which makes it a natural source for a tick-box page feeding SetUsersByRoleID. But its Key restricts the list by login or name, so the ticked rows of a filtered page are not the full membership. Saving them as if they were would remove every member the filter hides. The method cannot detect that, so the summary of GetRoleUser now says it.

Two saves of the same role at the same time are not serialised here. Both could read that user 12 is absent and both try to insert the pair, and then the outcome depends on the table's key, which still has to be checked. Most likely the second insert is rejected and its transaction rolls back. I would rather leave locking hints out than impose them on every caller, as the same race already exists for anyone combining the bulk delete with inserts.

A test should pin the 5, 7, 9 to 7, 9, 12 case and confirm that the stored set matches and that another role's rows are untouched. It should also cover an unchanged list, an empty list, a list with a repeated ID, and null leaving the rows as they were. The mirrored cases belong to SetRolesByUserID, because the two bodies differ only in which column is fixed, and a swapped argument there would compile without complaint. A rollback after a successful call should restore the earlier membership, which proves that every delete and insert it ran uses tran.

@@ -2,7 +2,10 @@
  * Reads and writes the RoleUser table, where each row is one role–user pair keyed by RoleID and
  * UserID, through SQLHelper. Every method that takes tran casts it to SqlTransaction, so it can
  * share a transaction opened by Transaction.CreatTransaction. GetList and GetRoleUser take no
- * transaction. Keys and Key build the Int parameters for the pair or for a single column. Counts
+ * transaction. SetUsersByRoleID and SetRolesByUserID bring the stored pairs of one role or one
+ * user in line with a given list of IDs, with one statement for each pair that differs. Ids reads
+ * the stored side of that comparison into a set.
+ * Keys and Key build the Int parameters for the pair or for a single column. Counts
  * and affected rows become booleans, GetModel yields a RoleUserInfo or null, and the two list
  * queries return the first table of their result.
  */
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// Data access for RoleUser, the members of each role. tran must be a SqlTransaction or null.
+    /// SetUsersByRoleID and SetRolesByUserID run several statements, so give them a transaction when
+    /// the list has to be saved whole or not at all.
     /// </summary>
     public class RoleUser
     {
@@ -61,10 +66,66 @@
             return SQLHelper.ExecuteNonQuery((SqlTransaction)tran, "delete from RoleUser where RoleID=@RoleID", Key("@RoleID", roleId)) >= 0;
         }
 
+        /// <summary>
+        /// Makes userIds the whole membership of the role: stored users missing from it are removed, new
+        /// ones are added, and pairs already stored are left alone. An empty userIds leaves the role with
+        /// no member. False when a user could not be added; the caller should then roll tran back.
+        /// </summary>
+        public bool SetUsersByRoleID(object tran, int roleId, IEnumerable<int> userIds)
+        {
+            // Copied first, so a null userIds throws before any row is changed and a repeated ID
+            // counts once.
+            HashSet<int> wanted = new HashSet<int>(userIds);
+            HashSet<int> stored = Ids(tran, "select UserID from RoleUser where RoleID=@RoleID", Key("@RoleID", roleId));
+            foreach (int userId in stored)
+            {
+                if (!wanted.Contains(userId))
+                {
+                    // The result is ignored: false only means that the pair is already gone.
+                    Delete(tran, roleId, userId);
+                }
+            }
+            foreach (int userId in wanted)
+            {
+                if (!stored.Contains(userId) && !Add(tran, new Model.RoleUserInfo { RoleID = roleId, UserID = userId }))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool DeleteByUserID(object tran, int userId)
         {
             // As in DeleteByRoleID, >= 0 counts a user with no role as success.
             return SQLHelper.ExecuteNonQuery((SqlTransaction)tran, "delete from RoleUser where UserID=@UserID", Key("@UserID", userId)) >= 0;
+        }
+
+        /// <summary>
+        /// The same as SetUsersByRoleID from the other side: makes roleIds the complete list of roles of
+        /// the user. An empty roleIds leaves the user with no role. False when a role could not be added;
+        /// the caller should then roll tran back.
+        /// </summary>
+        public bool SetRolesByUserID(object tran, int userId, IEnumerable<int> roleIds)
+        {
+            // Copied first for the same reasons as in SetUsersByRoleID.
+            HashSet<int> wanted = new HashSet<int>(roleIds);
+            HashSet<int> stored = Ids(tran, "select RoleID from RoleUser where UserID=@UserID", Key("@UserID", userId));
+            foreach (int roleId in stored)
+            {
+                if (!wanted.Contains(roleId))
+                {
+                    Delete(tran, roleId, userId);
+                }
+            }
+            foreach (int roleId in wanted)
+            {
+                if (!stored.Contains(roleId) && !Add(tran, new Model.RoleUserInfo { RoleID = roleId, UserID = userId }))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public Model.RoleUserInfo GetModel(object tran, int roleId, int userId)
@@ -107,7 +168,8 @@
 
         /// <summary>
         /// Every account, with Flag set to the RoleID when it is a member of role query.RoleID and NULL
-        /// otherwise; Key matches the login or the name.
+        /// otherwise; Key matches the login or the name. With Key set, members that do not match are left
+        /// out, so the flagged rows are then not a complete list to hand to SetUsersByRoleID.
         /// </summary>
         public DataTable GetRoleUser(QueryInfo query)
         {
@@ -131,6 +193,17 @@
             return SQLHelper.GetDataSet(strSql.ToString(), parameters.ToArray()).Tables[0];
         }
 
+        private static HashSet<int> Ids(object tran, string sql, SqlParameter[] parameters)
+        {
+            // sql selects a single ID column; a pair that is stored twice gives one entry.
+            HashSet<int> ids = new HashSet<int>();
+            foreach (DataRow row in SQLHelper.GetDataSet((SqlTransaction)tran, sql, parameters).Tables[0].Rows)
+            {
+                ids.Add(int.Parse(row[0].ToString()));
+            }
+            return ids;
+        }
+
         private static SqlParameter[] Keys(int roleId, int userId)
         {
             // Each Key call makes a one-element array; [0] takes out its parameter so both fit in
